The radial light effect's label rounds its strength to a whole percent, while the strength slider and the exo export both work in tenths. A strength of 0.4 is labelled "0%", as if the effect did nothing, 99.7 is labelled "100%", and 12.6 is labelled "13%". The label should give the strength to the same one decimal as the slider and the export, so that people can trust it when comparing or tuning effects. Whole strengths should follow the same rule, so the default reads "10.0%". Exported text and the slider must stay as they are.

The label takes `Value.GetValue(0, 1, 30)` and formats the result with `F0`, so everything after the decimal point is rounded away. The same strength is edited through an `AnimationSlider` declared with `"F1"` and goes into the exo block through `ToExoString` with `"F1"`. Two of the three places that present this number agree on tenths, and the label is the odd one out. The cause is simply that the format is written separately in each place, and one of them holds a different value.

Rounding hurts most at the ends of the range. The animation runs from 0 to 100, and those two numbers carry a meaning of their own: no light at all, and full strength. With `F0`, a strength of 0.4 gives "0%", which reads as an effect that is switched off, and 99.7 gives "100%", which reads as the maximum. In the middle the label is merely wrong: 12.6 becomes "13%", and 12.6 and 13.4 cannot be told apart although the slider treats them as different settings.

With a one-decimal format those inputs come out as "0.4%", "99.7%" and "12.6%", and 13.4 becomes "13.4%". The default strength of 10 changes from "10%" to "10.0%". That last change is visible on every effect left at its default, so it belongs in the request rather than arriving as a surprise.

I did consider a pattern that drops a trailing zero, so that 10 would keep reading "10%". It is shorter, but it would be a second spelling of the precision that has to be kept in step with `"F1"` by hand, which is exactly how the label came to differ. It would also make the label change width between 12.9 and 13. Using the slider's own format gives the same digits in both places, and I prefer that to saving two characters.

Replacing `F0` with `F1` inside the label alone would fix today's output, but would leave three separate literals for one decision. A single private constant, `StrengthFormat`, used by the label, the slider attribute and the strength line of the export, makes the agreement explicit. It has to be a `const` because attribute arguments must be compile-time constants. Inside the interpolated label a format specifier after the colon is literal text, so the label calls `ToString(StrengthFormat)` on the evaluated number instead.

X and Y also use `"F1"` in the export, but they are pixel offsets and do not appear in the label. Tying them to a constant named for the strength would suggest a link that does not exist, so they keep their own literals. The constant's value is the same text that the slider and the export already pass, so the slider declaration and the strength line of the exo block mean what they meant before. The `(0, 1, 30)` arguments also stay: the question here is how the number is written, not which moment of an animated strength the label picks.

Some limits remain. A strength finer than a tenth still rounds, so 0.04 would read "0.0%". That is consistent with the slider's format and with the one decimal passed to the export, and I see no reason for the label to claim more precision than either. Both the old and the new label format the number with the current culture, so a system that uses a decimal comma will now show "12,6%". This was never noticeable with whole numbers, but it is the normal form for text meant for a person, so I leave it alone. I am not forcing the invariant culture, because this string is for display and is not part of the export.

The comments need care too. The summary on `Label` promises that 12.6 shows as "13%", which stops being true. The opening comment says the layout matches the radial blur effect. The blur label probably still rounds to whole percent, which remains to be checked, so I narrow that sentence to what the two share and state the common format separately.

A test should pin the label's ending for 0.4, 12.6, 99.7 and 10 under a fixed culture, expecting "0.4%", "12.6%", "99.7%" and "10.0%". The pair 12.6 and 13.4 is worth asserting as two different labels, since that is the confusion being removed. A second test should check that the strength line of the exo block is the same as before for one of those values, so that sharing the constant cannot quietly alter exported projects.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a radial light effect, found by the search words "radial light", "flash"
  * and a Japanese alias. It has an animatable strength in percent, animatable X and Y offsets in
- * pixels, and a hard-border toggle. Its layout matches the radial blur effect: the label shows the
- * strength and exo export writes one block. Rendering goes to the renderer class of the same name,
- * built from the devices and this instance.
+ * pixels, and a hard-border toggle. As in the radial blur effect, the label shows the strength and
+ * exo export writes one block. The label, the strength slider and the export share one number
+ * format, so they agree on the strength to the same decimal. Rendering goes to the renderer class
+ * of the same name, built from the devices and this instance.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -22,10 +23,18 @@
     public class RadialLightEffect : VideoEffectBase
     {
         /// <summary>
-        /// Value is evaluated with the arguments (0, 1, 30) and rounded with F0, so 12.6 shows as
-        /// the name followed by "13%".
+        /// Value is evaluated with the arguments (0, 1, 30) and written with StrengthFormat, so 12.6
+        /// shows as the name followed by "12.6%". Whole strengths keep the decimal: 10 shows as
+        /// "10.0%".
         /// </summary>
-        public override string Label => $"{Texts.RadialLightEffectName} {Value.GetValue(0, 1, 30):F0}%";
+        public override string Label => $"{Texts.RadialLightEffectName} {Value.GetValue(0, 1, 30).ToString(StrengthFormat)}%";
+
+        /// <summary>
+        /// Number format of the strength, shared by the label, the slider and the exo block.
+        /// With fewer decimals in the label, a weak light such as 0.4 would read as 0%.
+        /// X and Y are offsets in pixels and keep their own format.
+        /// </summary>
+        const string StrengthFormat = "F1";
 
         [Display(GroupName = nameof(Texts.RadialLightGroupName), Name = nameof(Texts.RadialLightEffectIsHardBorderModeName), Description = nameof(Texts.RadialLightEffectIsHardBorderModeDesc), Order = 100, ResourceType = typeof(Texts))]
         [ToggleSlider]
@@ -42,12 +51,13 @@
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
             var fps = exoOutputDescription.VideoInfo.FPS;
-            // Value, X and Y go out with one decimal each, and the toggle is written as 1 or 0.
+            // Value goes out in the same format as in the label, X and Y with one decimal each,
+            // and the toggle is written as 1 or 0.
             // The trailing blank line ends the block with a newline.
             yield return $"""
 _name=閃光
 _disable={(IsEnabled ? 0 : 1)}
-強さ={Value.ToExoString(keyFrameIndex, "F1", fps)}
+強さ={Value.ToExoString(keyFrameIndex, StrengthFormat, fps)}
 X={X.ToExoString(keyFrameIndex, "F1", fps)}
 Y={Y.ToExoString(keyFrameIndex, "F1", fps)}
 サイズを固定={(IsHardBorderMode ? 1 : 0)}
@@ -66,7 +76,7 @@
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Value, X, Y];
 
         [Display(GroupName = nameof(Texts.RadialLightGroupName), Name = nameof(Texts.RadialLightEffectValueName), Description = nameof(Texts.RadialLightEffectValueDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", "%", 0, 100)]
+        [AnimationSlider(StrengthFormat, "%", 0, 100)]
         public Animation Value { get; } = new Animation(10, 0, 100);
 
         [Display(GroupName = nameof(Texts.RadialLightGroupName), Name = nameof(Texts.RadialLightEffectXName), Description = nameof(Texts.RadialLightEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
